A serializer derived from FieldContainerSerializer has to take all of this class's keys or none. If a container type manages its own label layout or its own active error, its serializer cannot leave those keys out or write them differently. Skipping the inherited override would also lose the container-level keys. Let derived serializers replace or suppress the active error keys and the label layout keys, each independently of the other, in both synchronous and asynchronous serialization. Serializers that do not use this must keep writing the same keys, with the same values, in the same order.

SerializeProperties calls the base override first and then passes one key after another to Serialize, each with the model's value and the defaults' value. SerializePropertiesAsync does the same with awaited calls. Every key sits directly in those two bodies, so the whole method is the smallest unit a derived serializer can override.

That is too coarse for a labelled container. A derived class that calls base.SerializeProperties gets labelAlign, labelWidth and the rest of the label keys whether it wants them or not. If it does not call it, it loses the container-level keys too, because C# offers no way to reach past the immediate base class to the one above. The only remaining option is to copy the container-level list into the derived class, and that copy would go stale.

Two runs of keys stand out as things a specialised container might want to handle itself. The first is activeError, activeErrorsTpl and ariaErrorText, which describe the error being shown. The second is labelAlign through labelWidth, eight keys that describe how the label is laid out and styled. Each run is already contiguous in both lists. That decides the design, because a contiguous run can move into a method of its own while a single call in its old position keeps the order intact.

So I give each run a protected virtual method, SerializeActiveErrorProperties and SerializeLabelLayoutProperties, each with an Async counterpart. They take the same model, defaults and ctx as the methods that call them, so an override can compare against the defaults exactly as the existing code does. The bodies keep the existing calls as they are, including the ?.Value unwrapping of ActiveErrorsTpl and the comment that explains it.

I considered a broader grouping by topic. hideLabel and ariaHelp arguably belong with labels and errors, but hideLabel is separated from the label run by invalidCls and isFieldLabelable, and ariaHelp is accessibility text rather than error state. Pulling in hideLabel would reorder the output, which I do not want for a purely structural gain. I therefore keep the runs narrow and name them for what they contain: the active error and the label layout.

Another option is a table of keys and accessors that both paths walk, which would also remove the duplicated lists. The values are of mixed kinds, and Serialize is probably either overloaded or generic over them. Pushing everything through object could select a different overload and change how a value is compared or written. A per-key filter would avoid that, but it would add a check around every property and still not let a subclass write a run differently. Leaving the calls typed as they are is the safer choice.

Take a plain field container whose LabelWidth is 120 against a default of 100. Today the synchronous path calls Serialize with "labelWidth", 120 and 100, straight after "labelStyle" and straight before "msgTarget". With the new methods, that call receives the same three values and lands between the same two neighbours, only one call deeper. If ActiveErrorsTpl is null on the model and set on the defaults, null is still passed for the model's side and the default template's Value for the other.

Now take a derived serializer whose container draws its own label. Today, calling the base override always passes all eight label keys to the helper. With the new method, it can override SerializeLabelLayoutProperties with an empty body, and the sequence goes from isFieldLabelable directly to msgTarget. The active error keys and the container-level keys are still handled. An override can also call the base method and add a key right after labelWidth, which a subclass cannot do at present.

The asynchronous path needs the same split, or the two ways of serializing would disagree for any subclass that uses it. The Async methods await each write in turn, and the caller awaits the whole run before moving on, so no two writes overlap and the order matches the synchronous one. Neither variant calls the other, which means a subclass has to override both. I state that in the comments because the compiler will not catch a missing half.

Existing subclasses should see no difference. CheckboxGroupSerializer overrides both property methods and calls the base version in each, and it overrides neither of the new ones, so it gets the same keys as before. Adding protected members to an inheritable class carries a small risk that some subclass already declares a method with the same name. That would only produce a hiding warning, and the names are specific enough that it is unlikely, but a build of the whole solution is worth checking.

Some comments have to follow. The description at the top says the two overrides list identical keys, which is no longer accurate once some keys live in separate methods. It should speak of the two sides as a whole and mention the runs that can be replaced. The class summary promises that a derived model type gets these keys plus its own additions, and that now needs the exception for a serializer that overrides a run to write nothing. The remark about appending new properties to both lists still holds and stays where it is.

A test should serialize a model that differs from its defaults in every one of these properties, through both paths, and pin the exact key order, particularly around ariaErrorText to ariaHelp and labelWidth to msgTarget. A second test should use a small subclass that empties the label layout pair and check that only those eight keys vanish, with the active error keys and container-level keys still present. The mirror case, emptying the active error pair, should drop only its three keys. Running each case both ways would also catch a run that is split on one side only.

@@ -4,8 +4,9 @@
  * field-base ones. Each of its twenty-seven properties is passed by key to Serialize or
  * SerializeAsync with the matching value from a defaults model. The defaults come either from a
  * fixed instance or from a provider, and the choice is forwarded unchanged to the base class. The
- * synchronous and asynchronous overrides list identical keys in identical order and have to be
- * edited together.
+ * synchronous and asynchronous sides write identical keys in identical order and have to be
+ * edited together. The active error keys and the label layout keys sit in virtual methods of
+ * their own, so a derived serializer can replace or leave out either run.
  */
 using GarsaVel.Core.Services;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Because TModel is constrained to FieldContainer, a derived model type gets these keys plus
-    /// whatever its own serializer adds after calling this override.
+    /// whatever its own serializer adds after calling this override, less any run of keys that the
+    /// serializer suppresses by overriding the method that writes it.
     /// </summary>
     public class FieldContainerSerializer<TModel> : ContainerSerializer<TModel> where TModel : FieldContainer
     {
@@ -37,11 +39,7 @@
             // error keys below.
             base.SerializeProperties(model, defaults, ctx);
 
-            Serialize("activeError", model.ActiveError, defaults.ActiveError, ctx);
-            // The template wrapper is unwrapped with ?.Value; if either side has no template, null
-            // is passed for that side instead of throwing.
-            Serialize("activeErrorsTpl", model.ActiveErrorsTpl?.Value, defaults.ActiveErrorsTpl?.Value, ctx);
-            Serialize("ariaErrorText", model.AriaErrorText, defaults.AriaErrorText, ctx);
+            SerializeActiveErrorProperties(model, defaults, ctx);
             Serialize("ariaHelp", model.AriaHelp, defaults.AriaHelp, ctx);
             Serialize("autoFitErrors", model.AutoFitErrors, defaults.AutoFitErrors, ctx);
             Serialize("baseBodyCls", model.BaseBodyCls, defaults.BaseBodyCls, ctx);
@@ -58,6 +56,28 @@
             Serialize("hideLabel", model.HideLabel, defaults.HideLabel, ctx);
             Serialize("invalidCls", model.InvalidCls, defaults.InvalidCls, ctx);
             Serialize("isFieldLabelable", model.IsFieldLabelable, defaults.IsFieldLabelable, ctx);
+            SerializeLabelLayoutProperties(model, defaults, ctx);
+            Serialize("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
+            Serialize("preventMark", model.PreventMark, defaults.PreventMark, ctx);
+        }
+
+        /// <summary>
+        /// Writes the active error keys. Override together with the asynchronous counterpart.
+        /// </summary>
+        protected virtual void SerializeActiveErrorProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            Serialize("activeError", model.ActiveError, defaults.ActiveError, ctx);
+            // The template wrapper is unwrapped with ?.Value; if either side has no template, null
+            // is passed for that side instead of throwing.
+            Serialize("activeErrorsTpl", model.ActiveErrorsTpl?.Value, defaults.ActiveErrorsTpl?.Value, ctx);
+            Serialize("ariaErrorText", model.AriaErrorText, defaults.AriaErrorText, ctx);
+        }
+
+        /// <summary>
+        /// Writes the label layout keys. Override together with the asynchronous counterpart.
+        /// </summary>
+        protected virtual void SerializeLabelLayoutProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("labelAlign", model.LabelAlign, defaults.LabelAlign, ctx);
             Serialize("labelCls", model.LabelCls, defaults.LabelCls, ctx);
             Serialize("labelClsExtra", model.LabelClsExtra, defaults.LabelClsExtra, ctx);
@@ -66,8 +86,6 @@
             Serialize("labelSeparator", model.LabelSeparator, defaults.LabelSeparator, ctx);
             Serialize("labelStyle", model.LabelStyle, defaults.LabelStyle, ctx);
             Serialize("labelWidth", model.LabelWidth, defaults.LabelWidth, ctx);
-            Serialize("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
-            Serialize("preventMark", model.PreventMark, defaults.PreventMark, ctx);
         }
 
         /// <summary>
@@ -80,9 +98,7 @@
             // ordering as the synchronous path.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("activeError", model.ActiveError, defaults.ActiveError, ctx);
-            await SerializeAsync("activeErrorsTpl", model.ActiveErrorsTpl?.Value, defaults.ActiveErrorsTpl?.Value, ctx);
-            await SerializeAsync("ariaErrorText", model.AriaErrorText, defaults.AriaErrorText, ctx);
+            await SerializeActiveErrorPropertiesAsync(model, defaults, ctx);
             await SerializeAsync("ariaHelp", model.AriaHelp, defaults.AriaHelp, ctx);
             await SerializeAsync("autoFitErrors", model.AutoFitErrors, defaults.AutoFitErrors, ctx);
             await SerializeAsync("baseBodyCls", model.BaseBodyCls, defaults.BaseBodyCls, ctx);
@@ -97,6 +113,28 @@
             await SerializeAsync("hideLabel", model.HideLabel, defaults.HideLabel, ctx);
             await SerializeAsync("invalidCls", model.InvalidCls, defaults.InvalidCls, ctx);
             await SerializeAsync("isFieldLabelable", model.IsFieldLabelable, defaults.IsFieldLabelable, ctx);
+            await SerializeLabelLayoutPropertiesAsync(model, defaults, ctx);
+            await SerializeAsync("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
+            // This is the final key, the same as in the synchronous list; new properties should be
+            // appended to both lists in the same position.
+            await SerializeAsync("preventMark", model.PreventMark, defaults.PreventMark, ctx);
+        }
+
+        /// <summary>
+        /// Writes the active error keys. Override together with the synchronous counterpart.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeActiveErrorPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("activeError", model.ActiveError, defaults.ActiveError, ctx);
+            await SerializeAsync("activeErrorsTpl", model.ActiveErrorsTpl?.Value, defaults.ActiveErrorsTpl?.Value, ctx);
+            await SerializeAsync("ariaErrorText", model.AriaErrorText, defaults.AriaErrorText, ctx);
+        }
+
+        /// <summary>
+        /// Writes the label layout keys. Override together with the synchronous counterpart.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeLabelLayoutPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync("labelAlign", model.LabelAlign, defaults.LabelAlign, ctx);
             await SerializeAsync("labelCls", model.LabelCls, defaults.LabelCls, ctx);
             await SerializeAsync("labelClsExtra", model.LabelClsExtra, defaults.LabelClsExtra, ctx);
@@ -105,10 +143,6 @@
             await SerializeAsync("labelSeparator", model.LabelSeparator, defaults.LabelSeparator, ctx);
             await SerializeAsync("labelStyle", model.LabelStyle, defaults.LabelStyle, ctx);
             await SerializeAsync("labelWidth", model.LabelWidth, defaults.LabelWidth, ctx);
-            await SerializeAsync("msgTarget", model.MsgTarget, defaults.MsgTarget, ctx);
-            // This is the final key, the same as in the synchronous list; new properties should be
-            // appended to both lists in the same position.
-            await SerializeAsync("preventMark", model.PreventMark, defaults.PreventMark, ctx);
         }
     }
 }
